Creating a LifeModel does more work than its fixed contents need. The chart rows go into an observable collection one at a time, so every row triggers change notifications before anyone can be listening, and the collection's storage is regrown along the way. The model is created anew for the life summary, so this cost is probably paid whenever the summary is rebuilt. Make construction cheaper by avoiding those pointless notifications and regrowth. Row order, display names, the three totals and their order, and everything callers can do with the collections must stay as they are.

The constructor has a small, completely known job: fifteen coverage rows in a fixed order and three totals in a fixed order. The way it does that job is the most expensive one the collection type offers. It starts from an empty ObservableCollection and calls Add once per row, as though the contents were arriving over time.

Each Add on an ObservableCollection is more than a list append. It checks for reentrancy, inserts the item, announces that the count and the indexer have changed, and then builds a new event argument object describing the insertion. That object is created whether or not anybody has subscribed. During the constructor nobody can have subscribed, because the collection has not yet left the object being built. So fifteen rows mean at least fifteen short-lived objects that serve no one.

The storage has a similar problem. The collection begins with no capacity, so the list underneath it grows as rows arrive: to four slots, then eight, then sixteen. Getting from four to eight copies four references, and getting from eight to sixteen copies eight more. None of that is needed when the final count is known to be fifteen before the first row goes in.

How often this runs matters for how much to care. LifeSummary creates the model with new LifeModel() and then fills in the payments, so construction probably sits on the path that runs each time the summary is rebuilt. The saving per model is modest, a handful of small allocations and the notification calls around them, and I do not want to claim more than that. Still, it is pure waste on that path and it can go without touching any caller.

The remedy is to build the sequence of rows first and hand it to the ObservableCollection constructor that accepts an existing sequence. That constructor copies the items into its own list and raises nothing. Because an array knows its length, the copy can be sized once. The cost becomes one temporary array of fifteen references and one list of fifteen, in place of three successive backing arrays and the event objects.

I consider two other routes that the code suggests. One is to keep the Add calls and only give the storage a starting capacity, but ObservableCollection has no capacity parameter, and the notifications would remain anyway. The other is to turn GraphItems into a plain list, which is cheaper still, but the property is public and typed as an observable collection, and a chart is probably bound to it. Changing that type could break a binding or a later subscriber for very little extra gain, so the type stays.

Since the collection is now created in the constructor, its field must lose the new() initializer. Leaving it would create an empty collection for every model only to throw it away. The array cannot be written as a field initializer, because an instance field initializer cannot refer to other instance fields, so the assignment belongs in the constructor body. Both collection fields are then assigned exactly once, and marking them readonly states that and stops a later change from swapping the instance by accident.

The constructor also goes over every row twice at present, once to set DisplayName and once to add it. I move the names to the place where each object is created, with an object initializer on the field. By itself that saves next to nothing, and I would not do it for speed alone. It does mean that every item is complete before the constructor body starts, so the body is reduced to two fills from finished objects. The name setter is still called once per item with the same text.

The totals get the same treatment. Today each is added to totalSeries and named straight afterwards. A List raises no notifications, so the only thing to tidy there is the storage: the first Add reserves four slots for three items. Creating the list with a capacity of three and a collection initializer gives an exact fit. The order must remain current, optimal, offered, which differs from the order in which the fields are declared (total, totalOffered, totalOptimal), so I keep the comment that spells it out and drop only the half about naming after the add.

A concrete case shows what moves and what does not. For one new LifeModel(), the present code performs fifteen observable insertions, creates at least fifteen event argument objects, and ends with a sixteen-slot backing array. The new code performs no observable insertions, creates no event arguments, and ends with storage for fifteen. In both cases the count is 15, index 0 is the row named "Smrt - nemoc", index 3 is "Invalidita - stupeň" and index 14 is "Pobyt v nemocnici". TotalGraphValues reads "Aktuální stav", "Optimum", "Návrh" either way.

Object identity is the detail that must not slip. LifeSummary writes payments through properties such as Life.DeathIllness and then sums CurrentPayment, OptimalPayment and OfferedPayment over Life.GraphItems. That only works while both routes lead to the same objects. The collection constructor copies references, not items, so a payment written through the property is still seen by the sum. In the constructor I use the fields directly where the present code goes through the properties; the properties probably just return those fields, so the instances are the same.

There are a few edge cases around later use. The collection copies the array, so it is not a fixed-size wrapper: a caller that adds or removes a row after construction can still do so, and a subscriber attached by then still gets the normal notification. The one difference is that a sixteenth row would force a growth that the old sixteen-slot array would have absorbed, which is irrelevant for a chart whose rows are fixed. The fields for the individual rows stay assignable, since something may replace a row later; only the two collection fields become readonly.

Several comments would turn false and have to follow. The opening summary says the constructor names the rows and then adds them, the comment on graphItems says it is filled in the constructor, and the constructor's own summary explains that names are set before the rows are added. I reword these to say that names come with the fields and that the collections are built whole. The comment on graphItems also gives the reason for the bulk construction, because otherwise someone could turn it back into a series of Add calls without noticing what that costs.

A test should pin down the behaviour, not the timing. It should construct a model and compare all fifteen display names in order, then the three total names in order. It should check by reference that the first, a middle and the last entry of GraphItems are the objects returned by DeathIllness, DisabilityDegree and Hospitalization. One more check should subscribe to CollectionChanged after construction, add a row, and expect exactly one notification, which shows that the collection is still a live observable one. An allocation measurement would be useful while working on this, but it depends on the runtime version and makes a poor permanent assertion.

@@ -1,7 +1,7 @@
 /*
- * Holds the rows of the life-insurance coverage chart and the three totals shown beside it. The
- * constructor gives each of the fifteen coverage rows its display name and adds them to GraphItems
- * in a fixed order. It then adds the current, optimal and offered totals to TotalGraphValues.
+ * Holds the rows of the life-insurance coverage chart and the three totals shown beside it. Each
+ * item gets its display name where its field is declared. The constructor builds GraphItems from the
+ * fifteen coverage rows and TotalGraphValues from the three totals, both in a fixed order.
  * LifeSummary.Set later writes percentages into these same objects, and SummaryItem carries the
  * variant list and selection that LifeSummary.LoadContracts fills.
  */
@@ -13,40 +13,41 @@
 public class LifeModel
 {
     /// <summary>
-    /// Filled once in the constructor; its order is the order of the chart rows, grouped as death,
+    /// Built whole in the constructor, because adding row by row would raise change notifications
+    /// that nobody can receive yet. Its order is the order of the chart rows, grouped as death,
     /// disability, incapacity, injury, then serious disease and hospital stay.
     /// </summary>
-    private ObservableCollection<LifeItem> graphItems = new();
-    private List<LifeItem> totalSeries = new();
+    private readonly ObservableCollection<LifeItem> graphItems;
+    private readonly List<LifeItem> totalSeries;
 
     /// <summary>
     /// These use TotalPercentLifeItem, whose marker adds all three values. LifeSummary.Set writes
     /// only one value into each total and leaves the other two at 0, so each marker shows just that
     /// one.
     /// </summary>
-    private LifeItem total = new TotalPercentLifeItem();
-    private LifeItem totalOffered = new TotalPercentLifeItem();
-    private LifeItem totalOptimal = new TotalPercentLifeItem();
+    private LifeItem total = new TotalPercentLifeItem { DisplayName = "Aktuální stav" };
+    private LifeItem totalOffered = new TotalPercentLifeItem { DisplayName = "Návrh" };
+    private LifeItem totalOptimal = new TotalPercentLifeItem { DisplayName = "Optimum" };
 
-    private LifeItem deathIllness = new();
-    private LifeItem deathInjury = new();
-    private LifeItem deathAccident = new();
+    private LifeItem deathIllness = new() { DisplayName = "Smrt - nemoc" };
+    private LifeItem deathInjury = new() { DisplayName = "Smrt - úraz" };
+    private LifeItem deathAccident = new() { DisplayName = "Smrt - nehoda" };
 
-    private LifeItem disabilityDegree = new();
-    private LifeItem disabilityIllness = new();
-    private LifeItem disabilityInjury = new();
+    private LifeItem disabilityDegree = new() { DisplayName = "Invalidita - stupeň" };
+    private LifeItem disabilityIllness = new() { DisplayName = "Invalidita - nemoc" };
+    private LifeItem disabilityInjury = new() { DisplayName = "Invalidita - úraz" };
     
-    private LifeItem inabilityUpTo15d = new();
-    private LifeItem inabilityUpTo1m = new();
-    private LifeItem inabilityUpTo2m = new();
-    private LifeItem inabilityRiskPreg = new();
+    private LifeItem inabilityUpTo15d = new() { DisplayName = "Prac. neschopnost - od 15. dne" };
+    private LifeItem inabilityUpTo1m = new() { DisplayName = "Prac. neschopnost - od 1. měsíce" };
+    private LifeItem inabilityUpTo2m = new() { DisplayName = "Prac. neschopnost - od 2. měsíce" };
+    private LifeItem inabilityRiskPreg = new() { DisplayName = "Prac. neschopnost - rizikové těhotenství" };
     
-    private LifeItem injuryPermanent = new();
-    private LifeItem injuryDailyCompensation = new();
-    private LifeItem injuryBodyDamage = new();
+    private LifeItem injuryPermanent = new() { DisplayName = "Úraz - trvalé následky" };
+    private LifeItem injuryDailyCompensation = new() { DisplayName = "Úraz - denní odškodné" };
+    private LifeItem injuryBodyDamage = new() { DisplayName = "Úraz - tělesné poškození" };
     
-    private LifeItem seriousDisease = new();
-    private LifeItem hospitalization = new();
+    private LifeItem seriousDisease = new() { DisplayName = "Vážná onemocnění" };
+    private LifeItem hospitalization = new() { DisplayName = "Pobyt v nemocnici" };
     
     /// <summary>
     /// Holds the available variants and the selected one, which LifeSummary.LoadContracts rebuilds
@@ -93,59 +94,22 @@
     public SummaryItem SummaryItem => summaryItem;
 
     /// <summary>
-    /// Display names are set before the rows are added, but the order does not matter: the
-    /// collections hold references to the same objects.
+    /// The items already carry their display names from the field initializers, so only the two
+    /// collections are built here. They hold references to the same objects as the fields.
     /// </summary>
     public LifeModel()
     {
-        DeathIllness.DisplayName = "Smrt - nemoc";
-        DeathInjury.DisplayName = "Smrt - úraz";
-        DeathAccident.DisplayName = "Smrt - nehoda";
+        graphItems = new ObservableCollection<LifeItem>(new[]
+        {
+            deathIllness, deathInjury, deathAccident,
+            disabilityDegree, disabilityIllness, disabilityInjury,
+            inabilityUpTo15d, inabilityUpTo1m, inabilityUpTo2m, inabilityRiskPreg,
+            injuryPermanent, injuryDailyCompensation, injuryBodyDamage,
+            seriousDisease, hospitalization
+        });
 
-        DisabilityDegree.DisplayName = "Invalidita - stupeň";
-        DisabilityIllness.DisplayName = "Invalidita - nemoc";
-        DisabilityInjury.DisplayName = "Invalidita - úraz";
-
-        InabilityUpTo15d.DisplayName = "Prac. neschopnost - od 15. dne";
-        InabilityUpTo1m.DisplayName = "Prac. neschopnost - od 1. měsíce";
-        InabilityUpTo2m.DisplayName = "Prac. neschopnost - od 2. měsíce";
-        InabilityRiskPreg.DisplayName = "Prac. neschopnost - rizikové těhotenství";
-
-        InjuryPermanent.DisplayName = "Úraz - trvalé následky";
-        InjuryDailyCompensation.DisplayName = "Úraz - denní odškodné";
-        InjuryBodyDamage.DisplayName = "Úraz - tělesné poškození";
-
-        SeriousDisease.DisplayName = "Vážná onemocnění";
-        Hospitalization.DisplayName = "Pobyt v nemocnici";
-
-        graphItems.Add(DeathIllness);
-        graphItems.Add(DeathInjury);
-        graphItems.Add(DeathAccident);
-
-        graphItems.Add(DisabilityDegree);
-        graphItems.Add(DisabilityIllness);
-        graphItems.Add(DisabilityInjury);
-
-        graphItems.Add(InabilityUpTo15d);
-        graphItems.Add(InabilityUpTo1m);
-        graphItems.Add(InabilityUpTo2m);
-        graphItems.Add(InabilityRiskPreg);
-
-        graphItems.Add(InjuryPermanent);
-        graphItems.Add(InjuryDailyCompensation);
-        graphItems.Add(InjuryBodyDamage);
-
-        graphItems.Add(SeriousDisease);
-        graphItems.Add(Hospitalization);
-
-        // The order is current, optimal, offered, and each display name is set right after its
-        // item is added.
-        totalSeries.Add(TotalCurrent);
-        TotalCurrent.DisplayName = "Aktuální stav";
-        totalSeries.Add(TotalOptimal);
-        TotalOptimal.DisplayName = "Optimum";
-        totalSeries.Add(TotalOffered);
-        TotalOffered.DisplayName = "Návrh";
+        // The order is current, optimal, offered.
+        totalSeries = new List<LifeItem>(3) { total, totalOptimal, totalOffered };
     }
 }
 
